The user base handler exposes an account session that can never change. The token stays empty, so hasLogin is always false. The offline, forced-offline and status-changed events are declared but never raised, and the account-switch steps cannot be started from outside.

The account layer should be able to report a successful login, an offline result, a forced logout and the start of a switch. Listeners should hear once when the player gains or loses a session, but not on a token refresh. Empty tokens are refused. A switch must always be closed by the next login result or by a fresh registration. The token is never stored.

The handler already advertises an account session. It has userToken, hasLogin derived from it, and the events accountLoginOfflineEvent, accountForceOfflineEvent and loginStatusChangedEvent. The setter of userToken is private and nothing in the class assigns it, so it holds null for the life of the process and hasLogin always answers false. Any screen that asks whether the player is signed in gets the same answer whatever the account service said.

The events have the same gap. A C# event can only be raised by the class that declares it, so other code can subscribe to these three but can never fire them. Since the class does not fire them either, a subscriber waits forever. The switch steps are in a similar state: beginSwitchAccount and endSwitchAccount mark the record and save it, but both are private and have no caller. The surface is there, and the missing piece is a way to drive it.

The simplest remedy would be a public setter on userToken plus public begin and end methods. I don't want that. A bare setter leaves each caller to remember which event should follow, and the events could still not be raised from outside. Public begin and end methods would let a caller open a switch and forget to close it, leaving a saved record that says a switch is under way. I would rather have the account layer report what happened and let the handler work out the consequences.

That gives four reports. accountLogin takes the token from a successful sign-in. accountLoginOffline says a sign-in ended without a session. accountForceOffline says the service ended the session. switchAccount says the player wants another account. All token writes go through one private method, changeUserToken, which compares hasLogin before and after the write and raises loginStatusChangedEvent only when the answer flips.

The flip rule matters for token refreshes. Suppose the token is "a1" and the service issues "a2" for the same player. accountLogin("a2") stores the new value, hasLogin is true on both sides, and no status event goes out. If I raised the event on every assignment, interface code would probably rebuild itself on each refresh. A listener that needs the token itself can read userToken when it makes a request, so nothing is lost by staying quiet.

A first login shows the difference from today. At present there is no call to make: userToken is null, hasLogin is false and the status event has no way to fire. With the new methods, accountLogin("a1") finds hasLogin false, stores "a1", finds hasLogin true, raises loginStatusChangedEvent once and returns true. accountLogin("") logs a warning, returns false and leaves the existing token and any open switch alone, because an empty token would read as being signed out.

Switching needs more care because it touches the saved record. switchAccount calls the existing beginSwitchAccount, which marks the record, sets a flag and saves, and then the token is cleared. Starting from "a1", the listener hears one status change with hasLogin false. When accountLogin("b1") follows, the switch is closed and saved first, then the token is set, and the listener hears a second change with hasLogin true. It never sees one account silently turn into another halfway through a switch.

The close sits inside the login reports, so the caller never has to ask for it. endSwitchAccount now returns at once when no switch is open, which lets both accountLogin and accountLoginOffline call it unconditionally. An ordinary login therefore causes no extra save and no stray endSwitch on the record. A switch that fails for lack of a connection is closed by accountLoginOffline, leaving the player without a session but with a record that is no longer marked as switching.

The forced logout is deliberately ignored when there is no session. Services often repeat such a notice, and the second one should not show the player another dialog. The check also covers a late notice about the old account arriving in the middle of a switch: the token is already cleared, so accountForceOffline returns false and the switch stays open for the new login. accountLoginOffline has no such check, since each failed attempt is a result that its caller probably wants to show.

Registration is the one path that can pull the record out from under an open switch. It drops the database, reloads game data and then calls reloadDataByRegister, so the record that comes out is new and never had beginSwitch applied. If the flag survived, the next accountLogin would call endSwitch on a record that was never switching. I clear isSwitchingAccount right after the fresh record is built. The token is left alone there, because registering a local record says nothing about the account service.

switchAccount also needs a record to exist, since marking the switch writes to _baseData and saves it. The header comment says the record is rebuilt on each user-data load, so before the first load the field is null, and the method returns false instead of failing partway. The same return covers a second request while a switch is open, which would otherwise mark the record twice. accountLogin has no such dependency, because a token can be kept before any user data is loaded.

The token stays in memory only. Writing it into the record would change the stored format and raise the question of what a stale token means on the next start, and neither is needed here. One limit remains: if the process dies during a switch, the saved record keeps its mark while the flag starts again as false. How the record treats a leftover mark is decided in UserBaseData and still has to be checked, and I don't want to guess at it from this side.

Existing callers should notice nothing. The loading screen detaches from loginEndEvent and the guide layer reads dataRoot.showName, and neither of those members changes. The event declarations keep their names and types and only gain comments saying when they fire, which is worth writing down now that they do. The header comment also gets a sentence on the session, because it describes what the handler owns and would otherwise leave this out.

Tests should count events as well as check the final state. Login, refresh and forced logout should give exactly two status changes, with hasLogin false by the time accountForceOfflineEvent arrives. Repeating the forced logout should add none. A switch from "a1" to "b1" should call the record's end step once, and so should one that ends offline. An empty token during a switch should leave isSwitchingAccount true, and a registration in the middle should leave it false with no end step on the new record.

@@ -4,7 +4,9 @@
  * saved, and a missing one triggers registration, which drops the database, reloads game data,
  * builds and saves a fresh record. Both paths end by raising loginEndEvent. On each user-data load
  * the record is rebuilt from its stored dictionary, written back in cache form, and its userId
- * becomes DatabaseManager's secret source key.
+ * becomes DatabaseManager's secret source key. The account session token is kept in memory only;
+ * the account layer reports logins, offline results, forced logouts and switches, and the handler
+ * raises the matching events.
  */
 using GameLib;
 using System;
@@ -18,14 +20,26 @@
 
     public AccountLoginAction loginAction { get; private set; }
 
+    /// <summary>
+    /// Raised each time an account login ends without a session, after the token is cleared.
+    /// </summary>
     public event Action accountLoginOfflineEvent;
 
+    /// <summary>
+    /// Raised when the account service ends a running session, after the token is cleared.
+    /// </summary>
     public event Action accountForceOfflineEvent;
 
     public event Action loginEndEvent;
 
+    /// <summary>
+    /// Raised only when hasLogin changes; replacing one token by another does not raise it.
+    /// </summary>
     public event Action loginStatusChangedEvent;
 
+    /// <summary>
+    /// Token of the current account session, kept in memory and never saved.
+    /// </summary>
     public string userToken { get; private set; }
 
     /// <summary>
@@ -38,6 +52,11 @@
             return !string.IsNullOrEmpty(userToken);
         }
     }
+
+    /// <summary>
+    /// True from switchAccount until a login result or a registration closes the switch.
+    /// </summary>
+    public bool isSwitchingAccount { get; private set; }
 
     public override EncryptType encryptType
     {
@@ -185,16 +204,100 @@
     private void beginSwitchAccount()
     {
         _baseData.beginSwitch();
-        SaveCacheData();
-    }
-
-    //结束切换账户
+        isSwitchingAccount = true;
+        SaveCacheData();
+    }
+
+    //结束切换账户, 没有切换时不处理
     private void endSwitchAccount()
     {
+        if (!isSwitchingAccount)
+        {
+            return;
+        }
+
         _baseData.endSwitch();
-        SaveCacheData();
-    }
-
+        isSwitchingAccount = false;
+        SaveCacheData();
+    }
+
+    #endregion
+
+    #region Account Session
+    /// <summary>
+    /// Reports a successful account login. An open switch is closed and saved before the token is
+    /// set. An empty token is refused and changes nothing.
+    /// </summary>
+    public bool accountLogin(string token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            Debug.LogWarning("account login ignored, token is empty");
+            return false;
+        }
+
+        endSwitchAccount();
+        changeUserToken(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports an account login that ended without a session. An open switch is closed as well.
+    /// </summary>
+    public void accountLoginOffline()
+    {
+        endSwitchAccount();
+        changeUserToken(null);
+        if (accountLoginOfflineEvent != null)
+        {
+            accountLoginOfflineEvent();
+        }
+    }
+
+    /// <summary>
+    /// Reports that the account service ended the session. Without a session the notice is
+    /// ignored, so a repeated or late one raises nothing.
+    /// </summary>
+    public bool accountForceOffline()
+    {
+        if (!hasLogin)
+        {
+            return false;
+        }
+
+        changeUserToken(null);
+        if (accountForceOfflineEvent != null)
+        {
+            accountForceOfflineEvent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an account switch and leaves the current session. Returns false when no record is
+    /// loaded yet or a switch is already open.
+    /// </summary>
+    public bool switchAccount()
+    {
+        if (_baseData == null || isSwitchingAccount)
+        {
+            return false;
+        }
+
+        beginSwitchAccount();
+        changeUserToken(null);
+        return true;
+    }
+
+    private void changeUserToken(string token)
+    {
+        bool wasLogin = hasLogin;
+        userToken = token;
+        if (wasLogin != hasLogin && loginStatusChangedEvent != null)
+        {
+            loginStatusChangedEvent();
+        }
+    }
     #endregion
 
     #region Time Zone
@@ -229,6 +332,8 @@
         ConfigHandler<ModuleManager>.Instance.ReloadGameData();
 
         _baseData.reloadDataByRegister();
+        // The fresh record was never marked by beginSwitch, so no switch is left to close.
+        isSwitchingAccount = false;
         
         if (!CommonConfig.IsProduction())
         {
